When a peer sends one of the int fields of EventBuZhang (leftcount, seat, card), or the field that carries an eActionType, eInterActionType or evCode value, with a wire type that cannot hold an integer (for example as a length-delimited field), decoding fails. The message it fails with is protobuf-net's generic wire-type text. That text says nothing about which message, enum or field was being read, so it is hard to see that the schemas on the two sides have drifted apart. The failure should still be a ProtoException, and every input that decodes today should still decode the same way.

Every int this part of the serializer reads goes through a bare source.ReadInt32(). That covers the three enum readers for eActionType, eInterActionType and evCode, and the three scalar fields of EventBuZhang. protobuf-net's ReadInt32 looks at the wire type of the field header that was just consumed. It decodes a varint or either fixed-width encoding, and throws a ProtoException for anything else. That exception carries the library's generic wire-type message, which hints at a file that was overwritten without being truncated. It does not name the type or field being decoded.

For a game client that talks to a server, that hint is misleading. The likely cause of a wrong wire type on, say, field 2 of EventBuZhang is that one side changed seat from an int to a string or a sub-message. Someone reading the exception should be able to see straight away which message and field broke, and what wire type actually arrived.

The enum readers have the same gap, one step earlier. Their default branches already report an unknown number well: ThrowEnumException gets the enum type and the raw number. But if the field's wire type is wrong, the reader never gets as far as the switch. The failure comes from inside ReadInt32 with no mention of the enum.

I want one small private helper that takes the reader, the Type being decoded and an optional member name. It checks source.WireType against the encodings ReadInt32 accepts: Variant, Fixed32, Fixed64, and SignedVariant, which the reader also handles. If the wire type is not one of them, it throws a ProtoException whose message names the type (with the member when there is one), source.FieldNumber, the wire type and source.Position. Otherwise it returns source.ReadInt32() unchanged.

Keeping the exception type as ProtoException matters. Callers that catch protobuf failures today keep catching this one, and only the text gets more useful. I also keep the list of accepted wire types exactly equal to what ReadInt32 accepts. If I tightened it to Variant only, streams that decode today with a fixed32 int would start failing, and that is a behaviour change nobody asked for.

I considered wrapping each ReadInt32 in a try/catch and rethrowing with context. That would also wrap errors that are not about the wire type, such as a truncated stream, and the added message would be wrong for them. It would also add far more code around each field. A check made up front is narrow, and it runs before the reader's position moves, so the Position it reports points at the offending field's payload.

The helper goes into the same partial class, next to the EventBuZhang reader. In the three enum readers I replace source.ReadInt32() with a call that passes typeof of the enum and a null member, because there the enum itself is what the reader is decoding. In EventBuZhang's cases 1 to 3 I pass typeof(global::Proto.EventBuZhang) and "leftcount", "seat" or "card".

Nothing else in these lines changes. The switch mappings, the lazy creation with NoteObject, the extension-data path for other field numbers and the final guard that returns a fresh instance for an empty message all stay as they are. The header comment at the top describes what every reader here does, so I add a sentence there. I also note the check in the eActionType summary, because that summary spells out exactly which inputs are rejected.

Here is a concrete case. Take an EventBuZhang body that starts with the byte 0x12, which is field 2 with wire type 2 (length-delimited). Today ReadFieldHeader returns 2, case 2 creates the object, and ReadInt32 throws protobuf-net's generic wire-type exception. With the new lines, case 2 throws a ProtoException along the lines of "Cannot read Proto.EventBuZhang.seat (field 2) as an int: the stream has wire type String at position …". The exception is the same type, but the field it names is the one a developer needs to look at.

For valid input nothing changes. The bytes 0x10 0x02 still set seat to 2. An eActionType body whose varint is 17 still yields ActionTingCard. An evCode varint of 32 still yields BuZhang, because the helper returns ReadInt32's result untouched. An unknown enum number such as 13 for eActionType still reaches ThrowEnumException with the same arguments as before.

There is one edge case I looked at: an enum reader called without a field header consumed first. The reader's wire type would then be None. ReadInt32 already throws in that situation, so the helper throwing instead only changes the text, not whether it fails. I believe the callers that dispatch to these readers, such as the Deserialize switch, read the header first, but that is probably so rather than certain.

Tests should pin down three things. First, a round trip of EventBuZhang with non-zero fields, and of each enum, must be unchanged. Second, feeding 0x12 0x00 as an EventBuZhang body must throw ProtoException with a message containing "EventBuZhang.seat" and "String". Third, an enum payload whose field 1 is length-delimited must throw ProtoException with a message naming the enum's full type name. A fixed32-encoded seat should still decode, to show the accepted set did not shrink.

@@ -7,6 +7,8 @@
  * as length-prefixed items, and finish by re-emitting any unknown fields kept from an earlier
  * read. The message readers loop over field headers, create the target object lazily, and store
  * unrecognised fields as extension data, so a read-then-write round trip keeps them.
+ * Every int is read through one helper that rejects a wire type unable to carry an int with a
+ * ProtoException naming the enum or message field being decoded.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,10 @@
 	/// <summary>
 	/// Maps a wire varint to an eActionType member. The accepted numbers run 5–12 and 17–41, so 0–4
 	/// and 13–16 are rejected; for example, 17 gives ActionTingCard, while 13 reaches the default
-	/// branch. The incoming value argument is overwritten on every accepted number.
-	/// </summary>
-	private static global::Proto.eActionType Read(global::Proto.eActionType value, ProtoBuf.ProtoReader source) { int num = source.ReadInt32(); switch (num) {
+	/// branch. The incoming value argument is overwritten on every accepted number. A field whose
+	/// wire type cannot hold an int is rejected before the switch, with the enum named in the error.
+	/// </summary>
+	private static global::Proto.eActionType Read(global::Proto.eActionType value, ProtoBuf.ProtoReader source) { int num = ReadInt32WithContext(source, typeof(global::Proto.eActionType), null); switch (num) {
 		case 5: value = global::Proto.eActionType.ActionTurnSeat; break;
 		case 6: value = global::Proto.eActionType.ActionTakeCard; break;
 		case 7: value = global::Proto.eActionType.ActionOutCard; break;
@@ -78,7 +81,7 @@
 	/// This is the inverse of the Write above: 2 gives Luyin and 3 gives BiaoQing, and anything
 	/// else throws.
 	/// </summary>
-	private static global::Proto.eInterActionType Read(global::Proto.eInterActionType value, ProtoBuf.ProtoReader source) { int num = source.ReadInt32(); switch (num) {
+	private static global::Proto.eInterActionType Read(global::Proto.eInterActionType value, ProtoBuf.ProtoReader source) { int num = ReadInt32WithContext(source, typeof(global::Proto.eInterActionType), null); switch (num) {
 		case 0: value = global::Proto.eInterActionType.SystemSound; break;
 		case 1: value = global::Proto.eInterActionType.Text; break;
 		case 2: value = global::Proto.eInterActionType.Luyin; break;
@@ -188,7 +191,7 @@
 	/// Reads one varint and selects the matching member. Numbers with no case throw, for example 2,
 	/// 3, 33–37, 52–62, 71, 81–82 and 102–199.
 	/// </summary>
-	private static global::Proto.evCode Read(global::Proto.evCode value, ProtoBuf.ProtoReader source) { int num = source.ReadInt32(); switch (num) {
+	private static global::Proto.evCode Read(global::Proto.evCode value, ProtoBuf.ProtoReader source) { int num = ReadInt32WithContext(source, typeof(global::Proto.evCode), null); switch (num) {
 		case 0: value = global::Proto.evCode.Line; break;
 		case 1: value = global::Proto.evCode.Dice; break;
 		case 4: value = global::Proto.evCode.PlayerEnter; break;
@@ -324,17 +327,19 @@
 			// NoteObject, so the reader can track it as the object being built. The same guard
 			// appears in every case.
 			if (value == null) { global::Proto.EventBuZhang tmp = new global::Proto.EventBuZhang(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-			value.leftcount = source.ReadInt32();
+			// A wrong wire type for a known field is reported with the message and field name,
+			// so a schema mismatch with the peer can be traced to the field that changed.
+			value.leftcount = ReadInt32WithContext(source, typeof(global::Proto.EventBuZhang), "leftcount");
 			break;
 		}
 		case 2: {
 			if (value == null) { global::Proto.EventBuZhang tmp = new global::Proto.EventBuZhang(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-			value.seat = source.ReadInt32();
+			value.seat = ReadInt32WithContext(source, typeof(global::Proto.EventBuZhang), "seat");
 			break;
 		}
 		case 3: {
 			if (value == null) { global::Proto.EventBuZhang tmp = new global::Proto.EventBuZhang(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-			value.card = source.ReadInt32();
+			value.card = ReadInt32WithContext(source, typeof(global::Proto.EventBuZhang), "card");
 			break;
 		}
 		default: {
@@ -350,6 +355,21 @@
 		return value;
 	}
 	/// <summary>
+	/// Reads an int for the current field, as ReadInt32 does, but first checks that the field's wire
+	/// type is one ReadInt32 can decode. Otherwise it throws a ProtoException naming the type, the
+	/// member when there is one, the field number, the wire type found and the stream position,
+	/// instead of the library's generic wire-type message. The accepted wire types match those of
+	/// ReadInt32, so every stream that decoded before still decodes the same way.
+	/// </summary>
+	private static int ReadInt32WithContext(ProtoBuf.ProtoReader source, Type type, string member) {
+		WireType wireType = source.WireType;
+		if (wireType != WireType.Variant && wireType != WireType.Fixed32 && wireType != WireType.Fixed64 && wireType != WireType.SignedVariant) {
+			string target = member == null ? type.FullName : type.FullName + "." + member;
+			throw new ProtoException("Cannot read " + target + " (field " + source.FieldNumber + ") as an int: the stream has wire type " + wireType + " at position " + source.Position + ".");
+		}
+		return source.ReadInt32();
+	}
+	/// <summary>
 	/// Writes seat and card as non-zero varints (fields 1 and 2), the nested word and fangzi as
 	/// length-delimited sub-messages (fields 3 and 7), and each hand card as its own field 4.
 	/// Unknown fields come last.
